The four-player game view hard-codes several of its pauses: a wrong piece shakes for 0.5 s before it is hidden or handed to tutorial help, a validating pair of letters stays on screen for 0.5 s, each model update ends with a 0.2 s pause, and the chest waits 1 s after it starts closing before the end panel appears. The chest stages already take their durations from the model, but these four can only be changed in code. They should be adjustable per scene in the inspector. Today's values should stay the defaults, and a negative value should mean no pause.

This view paces its feedback with several waits. Three chest-sequence waits in HookEnd read their lengths from the model: UnlockDuration, OpenChestDuration and RewardDuration. Four other waits use literals. ShowWrongContent waits `ActivityModel.WaitFor (0.5f)` after starting the shake. ShowValidatingLetters waits `Model.WaitFor (0.5f)` while holdContent keeps both letters visible. HookOnModelUpdate ends with `Model.WaitFor (0.2f)`. HookEnd waits `Model.WaitFor (1)` after `Chest.PlayAnimation (Chest.ChestAnimation.CloseChest)` and before sending analytics and enabling the end panel.

These four are presentation timings. The model has no reason to own them, because they only decide how long the player sees something. A designer tuning how the game feels on a large shared screen has no way to change them without touching code. The same animations may also be reused with longer or shorter clips, and then a literal 0.5 s no longer matches the shake or the letter pop.

I could move the four values onto the model next to UnlockDuration and the others. That would spread a view concern into the model, and I would have to change a class that other code probably depends on. Instead I am adding four serialized float fields on the view, next to the existing SerializeField references such as soundRewards and animationCurveMoveCombination. The file already keeps its visual tuning there: the curve for moving combinations is a view field, not a model one. A Header groups the four fields in the inspector and a Tooltip says what each one controls, so nobody has to read the code to find out which pause is which.

The defaults are exactly the current literals: 0.5f for the wrong-piece shake, 0.5f for the validating letters, 0.2f for the update pause and 1f for the close-chest pause. Scenes that already contain this component will pick up these initializer values for the new fields when they are deserialized, so nothing changes until someone edits a value. None of the existing serialized fields is renamed or retyped, so saved scene data keeps working.

A negative number typed into the inspector should not reach WaitFor. I don't know for sure how WaitFor treats a negative value. It probably returns at once, but I don't want to rely on that. So I am adding a small private static helper that clamps a duration to at least zero with Mathf.Max, and all four call sites go through it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Clamping at the point of use is simpler than an OnValidate hook. It also avoids any clash with a message method the base view might already define.

Some comments describe the old timings and would become false. In ShowWrongContent the comment says the shake plays for half a second. It should now say it plays for the configured shake duration. The summary on ShowValidatingLetters says the letters are shown "for 0.5 s". It should name the field instead. In HookEnd the comment says each stage waits a model duration "then a fixed 1 second before closing". That is not even quite right today, because the 1-second wait comes after CloseChest has started, not before it. The new wording says the last pause is the view's own close-chest duration, counted from when closing starts, before analytics and the end panel.

Behaviour around the waits stays the same. The shake wait still sits inside the `playerComponent != default(PlayerComponent)` block, so an unmatched index still skips it. The tutorial-or-hide branch after it is untouched. In ShowValidatingLetters, holdContent is still set to true before the wait and cleared before hideContent, so the pair stays visible for the whole pause, whatever its length. The HookOnModelUpdate pause still runs after both team branches, including when IndexWinningTeam matches neither team. The HookEnd order is unchanged: close the chest, StopRewards, wait, sendAllEventsTriggered, then activate endGamePanel.

Here are two examples with the new lines. With default inspector values, a wrong piece is shown shaking, then 0.5 s later the box is either handed to Team1.HelpPlayer or Team2.HelpPlayer or hidden, exactly as now. A team validating keeps both stamp boxes visible for 0.5 s, then waits 0.2 s more. After CloseChest the end panel appears 1 s later. If a designer sets validatingLettersDuration to 1.2 and closeChestDuration to 2.5, the letters stay up for 1.2 s instead of 0.5 s, and the panel appears 2.5 s after closing starts instead of 1 s. If someone enters -1 for modelUpdatePauseDuration, the helper turns it into 0 and the update hook finishes right after the letters are hidden.

One effect is worth knowing. HookOnModelUpdate yields on ShowValidatingLetters and then on the update pause. Lengthening either of those delays the rest of the base view's update flow by the same amount. That is the point of the option, but a designer who sets large values will slow the game loop between validations, and the tooltips do not hide that. The shake duration runs inside a coroutine started by HandlePiece. Lengthening it delays only that player's box, not the model.

The controller calls `View.HandlePiece(index, enigmaLetter, true)` and the false variant, and holds the view through `ActivityView as FourPlayersGameView`. None of the public surface changes: HandlePiece, ShowGoodContent, ShowWrongContent, HideCombinationToFind and the Chest, KeysTeam1 and KeysTeam2 properties keep their signatures. The fields are private with SerializeField, like the existing ones, so no other class gains a new dependency.

A test should pin down a few things. With default values, the four waits request 0.5, 0.5, 0.2 and 1 seconds, the same as today. A changed value reaches the matching WaitFor call and no other. A negative value reaches WaitFor as 0. In ShowValidatingLetters, holdContent is true for the whole configured duration and false before hideContent runs. In HookEnd, the end panel is activated only after the close-chest pause and after sendAllEventsTriggered, in that order.

@@ -25,6 +25,16 @@
 		[SerializeField] private GameObject endGamePanel;
 		[SerializeField] private NorvovelAnalyticsEventTracker eventTracker;
 
+		[Header("Timings (seconds)")]
+		[Tooltip("How long a wrong piece shakes before its box is hidden or handed to tutorial help.")]
+		[SerializeField] private float wrongPieceShakeDuration = 0.5f;
+		[Tooltip("How long both validating letters of a team stay visible after a validation.")]
+		[SerializeField] private float validatingLettersDuration = 0.5f;
+		[Tooltip("Pause at the end of each model update, after the validating letters are hidden.")]
+		[SerializeField] private float modelUpdatePauseDuration = 0.2f;
+		[Tooltip("Pause after the chest starts closing, before analytics are sent and the end panel appears.")]
+		[SerializeField] private float closeChestDuration = 1f;
+
 		public Chest Chest { get { return chest; } }
 		public Keys KeysTeam1 { get { return keysTeam1; } }
 		public Keys KeysTeam2 { get { return keysTeam2; } }
@@ -147,9 +157,9 @@
 				playerComponent.character.playAnimation (CharacterActivity.CharacterAnimation.WrongAnswer);
 				playerComponent.stampBox.playAnimation (StampBoxAnimation.Shake);
 
-				// The shake plays for half a second before the box is either kept for tutorial
-				// help or hidden.
-				yield return ActivityModel.WaitFor (0.5f);		
+				// The shake plays for wrongPieceShakeDuration before the box is either kept for
+				// tutorial help or hidden.
+				yield return ActivityModel.WaitFor (ClampDuration (wrongPieceShakeDuration));
 			}
 
 			// During the tutorial, while the player's team has no validation yet, the team's
@@ -184,12 +194,12 @@
 				yield return ShowValidatingLetters (Model.Team2);
 			}
 
-			yield return Model.WaitFor (0.2f);
+			yield return Model.WaitFor (ClampDuration (modelUpdatePauseDuration));
 		}
 
 		/// <summary>
-		/// holdContent is set while both letters are shown for 0.5 s, then cleared before hiding,
-		/// so the pair stays visible for the whole pause.
+		/// holdContent is set while both letters are shown for validatingLettersDuration, then
+		/// cleared before hiding, so the pair stays visible for the whole pause.
 		/// </summary>
 		private IEnumerator ShowValidatingLetters(FourPlayerGameTeam team) {
 			team.Player1.stampBox.holdContent = true;
@@ -198,13 +208,21 @@
 			team.Player1.stampBox.showContent ();
 			team.Player2.stampBox.showContent ();
 
-			yield return Model.WaitFor (0.5f);
+			yield return Model.WaitFor (ClampDuration (validatingLettersDuration));
 
 			team.Player1.stampBox.holdContent = false;
 			team.Player2.stampBox.holdContent = false;
 
 			team.Player1.stampBox.hideContent ();
 			team.Player2.stampBox.hideContent ();
+		}
+
+		/// <summary>
+		/// Inspector timings are clamped at zero, so a negative value set by mistake acts as no
+		/// pause.
+		/// </summary>
+		private static float ClampDuration (float duration) {
+			return Mathf.Max (0f, duration);
 		}
 
 		private IEnumerator MoveCombination (FourPlayerGameTeam team)
@@ -256,8 +274,9 @@
 				chest.SetLocksDirection (Chest.RewardsDirection.Right);
 			}
 
-			// Each stage waits a duration taken from the model: unlock, then open, then reward,
-			// then a fixed 1 second before closing.
+			// Each stage waits a duration taken from the model: unlock, then open, then reward.
+			// The last pause, counted from when the chest starts closing, is the view's own
+			// closeChestDuration.
 			yield return Model.WaitFor (Model.UnlockDuration);
 
 			keysTeam1.ResetKeys ();
@@ -279,7 +298,7 @@
 			Chest.PlayAnimation (Chest.ChestAnimation.CloseChest);
 			Chest.StopRewards ();
 
-			yield return Model.WaitFor (1);
+			yield return Model.WaitFor (ClampDuration (closeChestDuration));
 
 			// Analytics events are sent before the end panel appears.
 			eventTracker.sendAllEventsTriggered ();
